The run helpers for tests can list which clips Blade's figure plays over a stretch of frames, but not when each of them begins. Timing is part of how the fighter should feel: how long a wind-up holds before the swing, or how soon an attack starts after input. Today a test can only see the order of clips, and has no easy way to wait for a given clip to come up without hand-written stepping loops. Tests should be able to read when each clip starts, and step until a named clip plays, failing clearly if it never does.

`Clips` steps the engine in frames of 1/60 s for the given number of seconds. It starts its list with the figure's current clip and appends the clip whenever it differs from the last one recorded. The result is a plain `List<string>` in order of play. The loop knows exactly how far into the steps it is at each change, through `elapsed`, but discards that. So a test that wants to check how long a wind-up lasts has nothing to check against. It would have to copy the loop and keep its own clock.

I want the timing out of that same loop, not a second loop that might drift from it. So I move the body into a new `Timeline` that records each clip together with the time it began, as a `(string Clip, float At)` tuple. `Clips` becomes a projection of that timeline onto the clip names. Its signature, its result and the frames it steps stay exactly as they are, so existing tests see no difference. The first entry is stamped at 0. A clip that shows up after a step is stamped at `elapsed + Frame`, which is the time at the end of the frame that revealed it.

I considered changing `Clips` to return the tuples directly, but callers compare its result against lists of names, and that would break them all. I also considered counting whole frames as an int instead of adding up a float. That would change how many frames `Clips` steps for some durations, because the float loop's last comparison depends on rounding. So I keep the float accumulation unchanged. The 1/60 figure appears in several places, so I name it once as a `Frame` constant. That keeps the step in `Timeline` and the step in the new waiting helper identical.

The second gap is waiting for a clip. `Until` steps frames until `figure.Clip` equals the requested clip and returns the seconds that took. If the clip is already playing, it returns 0 without stepping. If the clip does not come up within the limit, it throws an `InvalidOperationException` whose message names the wanted clip, the limit and the clip actually playing. A test that hangs in a wrong state then fails with a readable reason instead of a vague assertion later. The check runs before each step and the limit is checked against `elapsed >= seconds`. So it steps at most as many frames as `Timeline` would for the same limit. `elapsed` grows by the same float addition as in `Timeline`, so a clip found by `Until` reports the same time that `Timeline` would stamp it with. That matters if a test mixes the two.

Take as an example a figure that plays "Idle" and switches to "Swing" after its third step, over 0.1 seconds. Today `Clips` gives ["Idle", "Swing"]. With the change `Clips` still gives ["Idle", "Swing"]. `Timeline` gives [("Idle", 0), ("Swing", about 0.05)], because the change is seen in the iteration where `elapsed` is two frames, stamped at three frames. `Until(figure, "Swing", 0.1f)` returns the same value of about 0.05. `Until(figure, "Parry", 0.1f)` steps through the whole 0.1 s and throws with a message saying Parry did not play and the figure is playing Swing.

Edge cases: with a limit of 0 or less, `Timeline` steps nothing and returns only the current clip at 0, just like `Clips` does today. `Until` either returns 0 at once or throws at once. A clip that flickers within one frame is invisible to both, just as it already is to `Clips`. The stamps are float sums, so tests should compare them with a tolerance of about half a frame rather than for equality.

A test should pin down that `Clips` and the names of `Timeline` agree for the same run. It should also check that the first stamp is 0, that `Until` returns 0 for the clip already playing, and that `Until` throws for a clip the figure never reaches within the limit.

@@ -10,6 +10,9 @@
 internal static class Run
 {
     internal const CharacterType Blade = (CharacterType)77;
+
+    /// <summary>The length of one frame the helpers step.</summary>
+    internal const float Frame = 1 / 60f;
 
     /// <summary>The menu as the game sets it up (database, selector, network prefab), then a run with the hero.</summary>
     internal static (GameWorld World, CharManager Player) Start(CharacterType hero = Blade)
@@ -35,13 +38,17 @@
     internal static ConfigEntry<T> Setting<T>(string section, string key) => Host.Load().Plugin.Config.Bind(section, key, default(T), "");
 
     /// <summary>Steps frames of 1/60 s, listing each clip the figure plays, in order.</summary>
-    internal static List<string> Clips(BladeRig.BladeVisual figure, float seconds)
+    internal static List<string> Clips(BladeRig.BladeVisual figure, float seconds) =>
+        Timeline(figure, seconds).Select(entry => entry.Clip).ToList();
+
+    /// <summary>Steps frames of 1/60 s, listing each clip the figure plays with the seconds into the steps at which it began, in order.</summary>
+    internal static List<(string Clip, float At)> Timeline(BladeRig.BladeVisual figure, float seconds)
     {
-        var clips = new List<string> { figure.Clip };
-        for (float elapsed = 0; elapsed < seconds; elapsed += 1 / 60f)
+        var clips = new List<(string Clip, float At)> { (figure.Clip, 0f) };
+        for (float elapsed = 0; elapsed < seconds; elapsed += Frame)
         {
-            Engine.Step(1 / 60f);
-            if (clips[^1] != figure.Clip) clips.Add(figure.Clip);
+            Engine.Step(Frame);
+            if (clips[^1].Clip != figure.Clip) clips.Add((figure.Clip, elapsed + Frame));
         }
         return clips;
     }
@@ -63,4 +70,18 @@
 
     internal static Transform[] Named(string name) =>
         Resources.FindObjectsOfTypeAll<Transform>().Where(node => node.name == name).ToArray();
+
+    /// <summary>Steps frames of 1/60 s until the figure plays the clip, giving the seconds that took; throws if it does not within the limit.</summary>
+    internal static float Until(BladeRig.BladeVisual figure, string clip, float seconds)
+    {
+        float elapsed = 0;
+        while (figure.Clip != clip)
+        {
+            if (elapsed >= seconds)
+                throw new InvalidOperationException($"{clip} did not play within {seconds} s; the figure plays {figure.Clip}");
+            Engine.Step(Frame);
+            elapsed += Frame;
+        }
+        return elapsed;
+    }
 }
